Several column captions registered for the v_Property_Manage view are hard to read on their own. Identifying numbers are labelled ID in some captions and 号 in others, the table's Chinese name does not say what it names, and some 跟单主表 captions are vague or repetitive. Use one word for identifying numbers and make each of these captions self-explanatory, leaving column names and types alone.

The constructor registers each column under one key with a caption in _column_list and a descriptor in _list. The captions are the only human-readable text here, and they do not follow one vocabulary. ManageID, ModuleID and SchemeID carry 管理类别ID, 模块ID and 方案ID, while GroupNo and ImportCatalogID carry 分组号 and 导入目录号. All five are Int columns holding a number that identifies something, yet the wording suggests two different kinds of value. I settle on 编号 because it is ordinary Chinese, fits the rest of the text and reads naturally after each noun.

The other weakness is captions that lean on their neighbours. TableDesc is just 中文名称, which only makes sense if the reader has seen 自定义表名称 nearby; if a page shows a subset of columns, that help is gone. DocMainTable says 跟单主表 although it is a VarChar column that probably holds the table's name, and DocMainQueryFunc says 跟单主表查询接口 although it is an Int, so probably the number of a query interface. DocTemplateField has the opposite fault: 跟单主表跟单模板字段名称 says 跟单 twice. I leave 跟单项目字典 alone, because its VarChar type does not tell me whether the value is a dictionary name or something else, and a guessed caption is worse than a short one.

I change the caption strings where they are registered instead of translating them at the point of display. The text already lives here, keyed by column name, and a second mapping would let the two drift apart. A short comment beside the first caption records the wording rule, so that a column added later follows it. The keys, the registration order and the CTableColumn arguments in these blocks stay exactly as they are, so the descriptors keep their names, types and ordinals. Callers in the program run queries by passing a sort, paging values and a connection, none of which involves a caption.

Taking two keys as examples, looking up ModuleID in _column_list gives 模块ID today and gives 模块编号 afterwards, while its descriptor is still ModuleID, Int, 16. Looking up TableDesc gives 中文名称 today and 自定义表中文名称 afterwards, with the descriptor still VarChar and 4. Most of the reworded captions stay the same length or grow by a few characters, but the longest one, for DocTemplateField, drops from twelve characters to ten, so a layout that fits it now should have no trouble.

What still has to be checked is whether any code elsewhere compares against a caption instead of the column key; that would be fragile, and I think it unlikely, but a search for the old strings settles it. A test should pin the nine reworded captions by key, and should also confirm that the matching descriptors keep their name, type text and ordinal, so that a wording change can never slip into the part that feeds SQL.

@@ -38,7 +38,11 @@
 			_viewname = "v_Property_Manage";
 			
 			_arraylist.Add("ManageID");
-			_column_list.Add("ManageID","管理类别ID");
+			// Captions must make sense on their own, without the neighbouring columns. One that
+			// labels an identifying number ends in 编号, and one that labels the name of a table
+			// or field ends in 名称 and says which table or field is meant. Only the caption is
+			// display text; the key beside it is the real column name.
+			_column_list.Add("ManageID","管理类别编号");
 			// The last argument is the column ordinal, running 1 for ManageID up to 25 for
 			// ImportCatalogID in registration order; the static property of the same name must use
 			// the same name, type text and ordinal.
@@ -53,7 +57,7 @@
 			_list.Add("ShowMode",new CTableColumn("ShowMode","","Int",3));
 			
 			_arraylist.Add("TableDesc");
-			_column_list.Add("TableDesc","中文名称");
+			_column_list.Add("TableDesc","自定义表中文名称");
 			_list.Add("TableDesc",new CTableColumn("TableDesc","","VarChar",4));
 			
 			_arraylist.Add("ForceLoadData");
@@ -93,19 +97,19 @@
 			_list.Add("DocItemFieldDesc",new CTableColumn("DocItemFieldDesc","","VarChar",13));
 			
 			_arraylist.Add("DocMainTable");
-			_column_list.Add("DocMainTable","跟单主表");
+			_column_list.Add("DocMainTable","跟单主表名称");
 			_list.Add("DocMainTable",new CTableColumn("DocMainTable","","VarChar",14));
 			
 			_arraylist.Add("DocTemplateField");
-			_column_list.Add("DocTemplateField","跟单主表跟单模板字段名称");
+			_column_list.Add("DocTemplateField","跟单主表模板字段名称");
 			_list.Add("DocTemplateField",new CTableColumn("DocTemplateField","","VarChar",15));
 			
 			_arraylist.Add("ModuleID");
-			_column_list.Add("ModuleID","模块ID");
+			_column_list.Add("ModuleID","模块编号");
 			_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",16));
 			
 			_arraylist.Add("DocMainQueryFunc");
-			_column_list.Add("DocMainQueryFunc","跟单主表查询接口");
+			_column_list.Add("DocMainQueryFunc","跟单主表查询接口编号");
 			_list.Add("DocMainQueryFunc",new CTableColumn("DocMainQueryFunc","","Int",17));
 			
 			_arraylist.Add("DocItemDict");
@@ -117,7 +121,7 @@
 			_list.Add("DocButtonCaption",new CTableColumn("DocButtonCaption","","VarChar",19));
 			
 			_arraylist.Add("GroupNo");
-			_column_list.Add("GroupNo","分组号");
+			_column_list.Add("GroupNo","分组编号");
 			_list.Add("GroupNo",new CTableColumn("GroupNo","","Int",20));
 			
 			_arraylist.Add("ShowAlign");
@@ -125,7 +129,7 @@
 			_list.Add("ShowAlign",new CTableColumn("ShowAlign","","Int",21));
 			
 			_arraylist.Add("SchemeID");
-			_column_list.Add("SchemeID","方案ID");
+			_column_list.Add("SchemeID","方案编号");
 			_list.Add("SchemeID",new CTableColumn("SchemeID","","Int",22));
 			
 			_arraylist.Add("NotModalShow");
@@ -137,7 +141,7 @@
 			_list.Add("PostionType",new CTableColumn("PostionType","","Int",24));
 			
 			_arraylist.Add("ImportCatalogID");
-			_column_list.Add("ImportCatalogID","导入目录号");
+			_column_list.Add("ImportCatalogID","导入目录编号");
 			_list.Add("ImportCatalogID",new CTableColumn("ImportCatalogID","","Int",25));
 			
 		}
